Each slice is fetched with a single DMA block read covering the whole slice, and nothing limits how large that transfer is. Some adapter or firmware setups may handle only smaller DMA transfers, and today there is no way to use this read operation with them. Callers should be able to give a maximum transfer size so that each slice is read in pieces no larger than that. Existing callers must keep today's single-read behaviour.

Today `Read` works out the slice's start address as `_memStartAddr + SliceOffset * _pageSize`, truncated to `UInt32`. It then makes one `ReadBlockDma` call for `(int)dataSlice.Length` bytes straight into `dataSlice.Data`, and throws `ViperException` with `JtagReadError` if the response fails. The size of that one transfer is just the slice length, so a 1024-byte flash page is always a single 1024-byte DMA request. If a setup needs smaller requests, the operation cannot be used, and nothing can be set to change that.

I will add an optional maximum block size, passed in through a second constructor. The existing four-argument constructor chains to it with 0, and 0 (or any non-positive value) means "no limit". That keeps both existing call patterns, `new AlgoStm32FxRead(api, params, 1024, FlashStartAddress)` and the `512L` variant, compiling and behaving exactly as now. I also considered making the size a settable property like `SliceSize`. A constructor argument fits better, though, because the page size and start address are given there too. I am deliberately not changing the meaning of `_pageSize`: it still sets both the slice size and the address stride, so the block size only affects how a slice is fetched, not which addresses belong to it.

In `Read`, when there is no limit or the slice fits in one block, the code stays the same as today: one call into `dataSlice.Data`, then the same failure check. Otherwise I loop over the slice in steps of the block size. Each step reads `Math.Min(block, length - offset)` bytes at `startAddress + offset` into a reusable temporary buffer. I then copy them into `dataSlice.Data` at `offset` with `Buffer.BlockCopy`, because `ReadBlockDma` takes only a destination array and no offset. Any failing piece throws the same `JtagReadError` with its response string, so error handling is unchanged. The call presumably fills the buffer from index 0 up to the requested count. That is how the whole-slice call already uses `dataSlice.Data`, but it should still be checked against the API.

Examples: with base 0x08000000, page size 1024, slice offset 3 and length 1024, the current code makes one read of 1024 bytes at 0x08000C00. With the block size set to 256, it makes four reads of 256 bytes, at 0x08000C00, 0x08000D00, 0x08000E00 and 0x08000F00. With a length of 1000 and the same limit, the last read is 232 bytes at 0x08000F00. A zero-length slice takes the single-call path exactly as today.

Tests should check four things. A limit of 0 gives one call with the full length. A limit larger than the slice also gives one call. A smaller limit gives consecutive addresses and correctly placed data, including a short final piece. A failure in a middle piece throws `JtagReadError` and makes no further calls. The comment above the `ReadBlockDma` call in `Read` needs updating, since the data no longer always goes straight into the slice buffer.

@@ -36,13 +36,24 @@
         /// Base address added to every slice's byte offset.
         /// </summary>
         private uint _memStartAddr;
+        /// <summary>
+        /// Largest number of bytes requested in one ReadBlockDma call; 0 or less reads a whole
+        /// slice in a single call.
+        /// </summary>
+        private int _maxDmaBlockSize;
 
         public AlgoStm32FxRead(IAlgoFpgaApi api, AlgoStm32FxParameters parameters, long pageSize, UInt32 startAddress)
+            : this(api, parameters, pageSize, startAddress, 0)
+        {
+        }
+
+        public AlgoStm32FxRead(IAlgoFpgaApi api, AlgoStm32FxParameters parameters, long pageSize, UInt32 startAddress, int maxDmaBlockSize)
         {
             _api = api;
             _params = parameters;
             _pageSize = pageSize;
             _memStartAddr = startAddress;
+            _maxDmaBlockSize = maxDmaBlockSize;
         }
 
         public void Read(IMultiSlice dataSlice)
@@ -53,12 +64,30 @@
             // cast to UInt32 keeps only the low 32 bits of the sum.
             startAddress = (UInt32)(_memStartAddr + dataSlice.SliceOffset * _pageSize);
 
-            // Reads dataSlice.Length bytes straight into dataSlice.Data; a failed response throws
-            // JtagReadError instead of returning.
-            apiResponse = _params.AlgoJtagDesignStm32Fx.ReadBlockDma(startAddress, (int)(dataSlice.Length), dataSlice.Data);
-            if (apiResponse.Fail)
+            // Without a block limit, or when the slice fits in one block, reads dataSlice.Length
+            // bytes straight into dataSlice.Data; otherwise reads consecutive blocks and copies each
+            // into place. A failed response throws JtagReadError instead of returning.
+            int length = (int)(dataSlice.Length);
+            if (_maxDmaBlockSize <= 0 || length <= _maxDmaBlockSize)
             {
-                throw new ViperException(ErrorCodes.JtagReadError, apiResponse.ResponseString);
+                apiResponse = _params.AlgoJtagDesignStm32Fx.ReadBlockDma(startAddress, length, dataSlice.Data);
+                if (apiResponse.Fail)
+                {
+                    throw new ViperException(ErrorCodes.JtagReadError, apiResponse.ResponseString);
+                }
+                return;
+            }
+
+            byte[] block = new byte[_maxDmaBlockSize];
+            for (int offset = 0; offset < length; offset += _maxDmaBlockSize)
+            {
+                int count = Math.Min(_maxDmaBlockSize, length - offset);
+                apiResponse = _params.AlgoJtagDesignStm32Fx.ReadBlockDma((UInt32)(startAddress + offset), count, block);
+                if (apiResponse.Fail)
+                {
+                    throw new ViperException(ErrorCodes.JtagReadError, apiResponse.ResponseString);
+                }
+                Buffer.BlockCopy(block, 0, dataSlice.Data, offset, count);
             }
         }
 
